A folder item in a process rule set holds a path, but it cannot say whether a given process falls under that folder. Anyone who wants to know has to compare strings by hand, and it is easy to get trailing separators, letter case or a sibling folder with a longer name wrong. Let a folder item answer that question for the full path of a process image, with the caller choosing whether subfolders count. Environment variables in the folder path should be resolved on the current machine. An item without a path matches nothing. Existing behaviour and stored data stay as they are.

The item is little more than a path with a type name around it. The public constructor assigns `Path`, and the parameterless one, by its own summary, leaves the path to come from the base fields. Neither gives a caller a way to ask what the folder covers. `ProcessRuleSet` keeps a list of these items and reads them back from an array, so any code that wants to know which item applies to a running process has to take `Path` out and compare text itself.

That comparison looks trivial and is not. Take an item for `C:\Tools` and a process at `C:\ToolsOld\run.exe`. Today the item gives no answer, and the obvious `StartsWith` on the two strings says yes, because the folder name is a prefix of its sibling's name. Adding a separator fixes that case but then has to cope with a folder path that already ends in one, and with forward slashes. I would rather settle these details once, on the type that owns the meaning of the path.

I compare whole path parts instead of characters. Both paths are split on backslash and slash with empty entries dropped, and the folder's parts must equal the leading parts of the process path. For `C:\Tools` the parts are `C:` and `Tools`; for `C:\ToolsOld\run.exe` they are `C:`, `ToolsOld` and `run.exe`, so the second part differs and the new `ContainsProcess` returns false. A trailing separator on the folder path disappears in the split, so `C:\Tools\` behaves exactly like `C:\Tools`. The comparison is ordinal and ignores case, which suits Windows paths and does not depend on the current culture.

The subfolder choice is a parameter, not a new property. A property would be state that has to be written and read back, which would touch the stored form of a rule set for something that only matters when the question is asked. `FolderBase` may already carry a setting of this kind; that still has to be checked, and if it does, a caller can simply pass its value. With `C:\Tools\bin\run.exe` there are four parts against the folder's two, so the answer is true when subfolders count and false when they do not, since a direct child has exactly one part more than its folder.

I considered `System.IO.Path.GetFullPath` for normalising both sides. It resolves relative input against the current directory, which is meaningless for a rule, and on the .NET Framework it rejects some characters with an exception. Splitting never fails on the text it is given. The price is that `..` is not collapsed, so the summary of the parameter asks for a full path without relative segments. Wildcard characters get no special meaning either; they are compared as plain text.

Folder paths in rules are often written with variables such as `%ProgramFiles%`, and comparing that text literally would never match a real process. I expand them with `Environment.ExpandEnvironmentVariables` before splitting. The result reflects the machine the code runs on, which may differ from the one the rules are meant for, so the documentation says so. A variable that is not defined stays as written and then normally just fails to match. Only the folder side is expanded, since a process path is already concrete.

An item can exist before its path is filled in, so an empty or missing `Path` yields false, as does an empty process path. A path made only of separators splits into nothing, and without a check zero parts would match every process; that case also returns false. The folder's own path is not a process inside it, so equal lengths are rejected too.

Tests should pin down the sibling folder, a trailing separator, mixed case and slashes, a direct child and a deeper one under both values of `includeSubfolders`, the folder path itself, a path with a variable set by the test, and an item with no path. Nothing existing calls the new method and it only reads `Path`, so constructing an item and `ToString` work as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -8,6 +9,11 @@
     /// </summary>
     public class FolderProcessItem : FolderBase
     {
+        /// <summary>
+        /// Characters that separate the parts of a folder or process path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Parameterless constructor for the deserializer; the path comes from the base fields.
         /// </summary>
@@ -20,6 +26,38 @@
         {
             // Path is declared on FolderBase.
             Path = path;
+        }
+
+        /// <summary>
+        /// Determines whether a process image lies in this folder.
+        /// Environment variables in the folder path are resolved on the current machine.
+        /// </summary>
+        /// <param name="processPath">Full path of the process image, without relative segments.</param>
+        /// <param name="includeSubfolders">True to accept any depth; false to accept direct children only.</param>
+        public bool ContainsProcess(string processPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(processPath))
+            {
+                return false;
+            }
+
+            string[] folderParts = SplitPath(Environment.ExpandEnvironmentVariables(Path));
+            string[] processParts = SplitPath(processPath);
+
+            // The process path needs at least its file name beyond the folder.
+            if (folderParts.Length == 0 || processParts.Length <= folderParts.Length)
+            {
+                return false;
+            }
+
+            if (!includeSubfolders && processParts.Length != folderParts.Length + 1)
+            {
+                return false;
+            }
+
+            // Whole parts are compared so that a sibling with a longer name does not match.
+            return processParts.Take(folderParts.Length)
+                .SequenceEqual(folderParts, StringComparer.OrdinalIgnoreCase);
         }
         
 
@@ -90,5 +128,13 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Splits a path into its parts, ignoring leading, trailing and doubled separators.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
